The recursive hierarchy map goes wrong when member levels have gaps. If a member sits two or more levels below the one listed before it, and a shallower member follows, that later member can end up with no parent at all, or attached to an ancestor too far up. Its later siblings inherit the mistake. Each member should map to the closest preceding member that is still open above it and has a lower level, however large the jump between levels. Listings without gaps must give exactly the map they give today, and top-level members must stay without an entry.

Today the parent of each member is derived from three things: the id of the previous member, the difference between the two levels, and the entries already stored in the map. A deeper member takes the previous member as parent, an equal one takes the previous member's parent, and a shallower one starts at the previous member's grandparent and climbs one more step for each further level dropped. The map stores only ids, so the levels of those ancestors are not available while climbing.

That climb silently treats one step in the map as one level. This holds only if every child is exactly one level deeper than its parent. The first branch does not require that: it accepts any deeper level and records the previous member as parent, whether the jump is one level or three. Once such an entry exists, counting levels and counting steps no longer agree, and the shallower branch climbs too far.

Take A at level 0, B at level 2 and C at level 1. B is deeper than A, so B maps to A. For C the present code needs the parent of B's parent, which is the parent of A; A has no entry, so the method returns false and C is left out of the map. If D follows at level 1, it looks for C's entry, finds none, and becomes parentless too. With the new code C discards B, because 2 is not below 1, and finds A at level 0, so C maps to A. D then discards C and also maps to A.

The second form is quieter because it yields a wrong answer instead of a missing one. With A at 0, B at 1, C at 3 and D at 2, the present code takes the parent of C's parent, which is A, and stops there since the drop is only one level. But B is at level 1 and is the nearest open member above D. Under the new code D discards C, sees B at level 1, and maps to B. I cannot tell from here how often Level() produces such gaps; filtering of intermediate members is probably one way, but the method already accepts them, so it should resolve them properly.

The fix is to remember the level together with the id for every member on the current path. I keep a stack of id and level pairs. For each new member I pop everything whose level is equal or deeper, and whatever remains on top is the parent. Then the member itself is pushed. Because everything at or below its level has just been popped, levels strictly increase from the bottom of the stack to the top, so the first entry with a lower level is also the nearest one. The three cases of deeper, equal and shallower collapse into one rule.

A smaller change would keep climbing through the map and add a second dictionary from id to level, stopping when the level drops below the current one. That gives the same answers for distinct ids, but its termination relies on the map never containing a cycle, which a repeated id could create. The stack only ever shrinks inside its loop, so it always ends, and each pushed member is popped at most once over the whole walk. I use KeyValuePair for the entries, since a dedicated type for two integers in one private helper seems more than this needs.

For listings without gaps nothing changes. There a parent is always exactly one level above its child, so popping by level and climbing by count land on the same ancestor. A at 0, B at 1, C at 2, D at 1 still gives B to A, C to B and D to A. A first member finds an empty stack and gets no entry, and the same happens when a listing starts deep and then rises, for example level 2 followed by level 1.

The old loop also used -1 as a marker for "nothing seen yet" and skipped the lookup whenever the previous id was negative. An empty stack expresses that directly, so the marker goes away. In theory a member with a negative id could now act as a parent, but the old marker already presumes that real ids are not negative, so that is probably not a case that arises. The comments describing the step-by-step climb have to be rewritten along with the logic, or they would be false.

Tests should pin the two gapped listings above with their full maps, including the following sibling at level 1 in the first one, since that shows the error no longer spreads. Beside them I would keep the gapless example, a listing with two separate roots at level 0 where the second gets no entry, and one that starts at level 2 and rises to level 1. A drop of several levels at once, such as 0, 1, 2, 3, 1, is worth including as well, because it exercises repeated popping where the old code used its counting loop.

@@ -2,8 +2,8 @@
  * Builds a map from each child member id to its parent member id for a recursive hierarchy, using
  * only each member's Level() value and the order in which members are listed.
  * CreateRecursiveHierarchyMap walks the members once. For each member, TryFindParent derives the
- * parent from the previous member and the entries already in the map, so the list is read as a
- * depth-first listing.
+ * parent from the path of ancestors still open at that point, so the list is read as a depth-first
+ * listing. Levels may skip values: a parent is the nearest open member with a lower level.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Rendering.Data;
@@ -25,56 +25,34 @@
 		internal static IDictionary<int, int> CreateRecursiveHierarchyMap(this TablixDataMember tablixDataMember)
 		{
 			var map = new Dictionary<int, int>();
-			// -1 means no member has been seen yet, so the first member never gets a parent entry.
-			int prevMemberId = -1, prevLevel = -1;
+			// Path from a top-level member down to the last visited one, as (member id, level) pairs.
+			// Levels strictly increase towards the top of the stack.
+			var ancestors = new Stack<KeyValuePair<int, int>>();
 			foreach (TablixDataMember member in tablixDataMember.Members)
 			{
 				int memberLevel = member.GetRecursiveHierarchyLevel();
-				if (prevMemberId >= 0 && TryFindParent(prevMemberId, memberLevel, prevLevel, map, out int parentMemberId))
+				if (TryFindParent(ancestors, memberLevel, out int parentMemberId))
 					map[member.Id] = parentMemberId;
 
-				prevLevel = memberLevel;
-				prevMemberId = member.Id;
+				ancestors.Push(new KeyValuePair<int, int>(member.Id, memberLevel));
 			}
 			return map;
 		}
 
 		/// <summary>
-		/// Deeper than the previous member means the previous member is the parent. The same level
-		/// means both share the previous member's parent. Shallower means starting at the previous
-		/// member's grandparent and climbing one more step for each extra level dropped. Returns
-		/// false when a needed ancestor is missing from the map, as for top-level members. Example:
-		/// levels A0, B1, C2, D1 give B→A and C→B, and D reaches A through C→B→A.
+		/// Drops from the path every member that is not above the current level; the last one left is
+		/// the parent. Returns false when none is left, as for top-level members. Examples: levels
+		/// A0, B1, C2, D1 give B→A, C→B and D→A; levels A0, B2, C1 give B→A and C→A.
 		/// </summary>
-		private static bool TryFindParent(int prevMemberId, int currentLevel, int previousLevel, IDictionary<int, int> map, out int parentMemberId)
+		private static bool TryFindParent(Stack<KeyValuePair<int, int>> ancestors, int currentLevel, out int parentMemberId)
 		{
 			parentMemberId = -1;
-			if (currentLevel > previousLevel)
+			while (ancestors.Count > 0 && ancestors.Peek().Value >= currentLevel)
+				ancestors.Pop();
+
+			if (ancestors.Count > 0)
 			{
-				parentMemberId = prevMemberId;
-				return true;
-			}
-			if (currentLevel == previousLevel)
-			{
-				if (!map.ContainsKey(prevMemberId))
-					return false;
-				parentMemberId = map[prevMemberId];
-				return true;
-			}
-			if (currentLevel < previousLevel)
-			{
-				// level check gives guarantee that parent is not null
-				if (!map.ContainsKey(prevMemberId) || !map.ContainsKey(map[prevMemberId]))
-					return false;
-				parentMemberId = map[map[prevMemberId]];
-
-				for (; previousLevel - currentLevel > 1; previousLevel--)
-				{
-					if (!map.ContainsKey(parentMemberId))
-						return false;
-					parentMemberId = map[parentMemberId];
-				}
-
+				parentMemberId = ancestors.Peek().Key;
 				return true;
 			}
 			return false;
